When the pinned startup show no longer exists, launch quietly opens another show, and nothing tells the calling code that the user's choice was ignored. Let callers ask whether a chosen pin matches none of the current shows, so the UI can later say so. Which show opens must not change.

Resolve looks for the pin in showNames through FolderNames.Comparer and returns the stored name when it finds one. When it finds none, control falls through to the last-used name and then to showNames[0]. That fallback is right for launch, but the only thing handed back is a name. With shows "Alpha" and "Beta", pin "Gamma" and last-used "Beta", the result is "Beta". An empty pin with the same last-used name also gives "Beta". The caller cannot tell a dead pin from no pin at all, so it has nothing to base a message on.

Leaving each caller to compare the result with its pin is tempting but fragile. The lookup deliberately returns the stored spelling, so a plain string comparison could call a pin dead when the comparer accepts it. Changing what Resolve returns, or adding an out parameter, would disturb the startup code and the main window, which both take a plain string from it. I prefer a separate pure question, IsPinMissing, which takes the same list and pin and applies the same comparer. Resolve keeps its logic, and only the comment on the fall-through gains a pointer to the new method.

The edge cases follow the meaning of a pin. A null or empty pin is no choice, so the answer is false whatever the list holds. A real pin against an empty or null list is missing, because no show can satisfy it. For the example above, IsPinMissing gives true for "Gamma" and false for an empty pin, while Resolve still gives "Beta" both times. A pin of "Alpha" gives false, and Resolve returns "Alpha".

Tests should pin down those cases, plus one where the pin differs from the stored name only in a way FolderNames.Comparer ignores; which differences those are still has to be checked in that type. It is also worth asserting that whenever the answer is false for a non-empty pin, Resolve returns the matching show. No caller asks the question yet, so users notice nothing until the UI is wired to it.

@@ -27,7 +27,8 @@
             var pinned = showNames.FirstOrDefault(n => FolderNames.Comparer.Equals(n, startupShowName));
             if (pinned != null) return pinned;
         }
-        // A pin naming a show that no longer exists falls through here instead of returning null.
+        // A pin naming a show that no longer exists falls through here instead of returning null;
+        // IsPinMissing lets callers tell that case apart from having no pin.
         if (!string.IsNullOrEmpty(lastShowName))
         {
             var last = showNames.FirstOrDefault(n => FolderNames.Comparer.Equals(n, lastShowName));
@@ -36,6 +37,20 @@
         // With no usable pin or last-used name, list order decides; the result is never null once
         // the list is non-empty.
         return showNames[0];
+    }
+
+    /// <summary>
+    /// True when a startup show is pinned but none of the current shows match it, meaning Resolve
+    /// has to ignore the pin. An empty pin is no choice at all, so it never counts as missing;
+    /// a real pin with no shows to match does. Lets the UI explain why a different show opened
+    /// without repeating the name-matching rule.
+    /// </summary>
+    public static bool IsPinMissing(IReadOnlyList<string> showNames, string startupShowName)
+    {
+        if (string.IsNullOrEmpty(startupShowName)) return false;
+        // Must match names the same way as the pin lookup in Resolve, or the two could disagree.
+        return showNames is null
+            || !showNames.Any(n => FolderNames.Comparer.Equals(n, startupShowName));
     }
 
     /// <summary>
